The victory screen always makes the player sit through the 1.3 second delay and the full three-second score count before the menu button appears, and nothing can cut it short. Players who replay fights often should be able to tap to jump straight to the final score, fill, combo and earned stars. A skip must never lose a star the player earned, and it must not replay anything once the count is over. The UI calls this as SkipScoreCount.

Today the count is driven entirely by timerScoreEarned. SetTimerScoreEarned sets it to 3 after a 1.3 second Invoke from Show. Update then lowers it by unscaled delta time and lerps the label, the fill and the combo with the progress (3 − t)/3. When it reaches zero or below, the end branch guarantees the first star, hides the combo, shows the menu button, stops the counter sound and, for league fights, arms timerToFlyStarsToCounter. No public entry point shortens any of this, so the only way past the screen is to wait.

The simplest skip leaves the count in Update and just shrinks the remaining time to a tiny positive value. The next Update then subtracts a frame's delta, the timer goes to zero or below, and the progress goes above 1. Mathf.Lerp clamps that, so the same frame shows the final score, fill and combo and runs the normal end branch. I prefer this to copying the end-of-count work into the new method, because the analytics-free UI finish (menu button, counter sound, star flight) stays in one place. If the skip comes during the 1.3 second delay, the method cancels that Invoke by name and calls SetTimerScoreEarned itself, so the combo and sound states are set as usual. CancelInvoke with a name leaves the pending DespawnLvl alone. The method does nothing when the menu is not visible. It also does nothing once timerScoreEarned is no longer positive, because setting the timer again after the count would rerun the end branch and arm a second star flight.

There is one catch. The else-if chain reveals at most one star per frame, and the old end branch only makes up for the first star. After a skip, the chain sees the whole fill in one frame. Take 5 enemies and a score of 9. The maximum sum is 15, so scorePercent is 9 / 9 = 1. On the skipped frame the fill becomes 1, and the chain triggers only star_1_visible. With the present end branch, stars 2 and 3 would never appear even though both are queued to the top panel. The end branch therefore also has to reveal star 2 when the fill is at least 0.667, and star 3 when it is at least 1, each only if not yet shown. In a normal three-second count these extra checks almost never fire, since earlier frames have already shown those stars.

For a one-star result such as a score of 4 (ratio about 0.44), the fill is at most 0.65. Neither new check passes and behaviour is unchanged: star 1 comes from the chain or the guarantee. A two-star result capped at 0.98 gets star 2 from the end branch after a skip, but never star 3, which matches thisCompleteStars.

A test should call SkipScoreCount right after Show and wait one frame. It should then check that the label shows the full scoreEarned, that star1Shown, star2Shown and star3Shown match the rating, and that a second call after the count changes nothing.

@@ -517,8 +517,8 @@
                 comboLabel.rectTransform.eulerAngles = new Vector3(0, 0, Random.Range(-5f, 5f));
             }                        
 
-            // The final frame of the count guarantees a first star, hides the combo, shows the
-            // menu button and stops the counter sound.
+            // The final frame of the count guarantees a first star, reveals any earned star still
+            // hidden, hides the combo, shows the menu button and stops the counter sound.
             if (timerScoreEarned <= 0) {
                 //I need at least one star
                 if (!star1Shown)
@@ -528,6 +528,21 @@
                     BaseUIMenu.sfxManager.PlayStarAppearSound();
                 }
 
+                // A skipped count reaches the final fill in a single frame, so the stars the
+                // else-if chain had no frame left for are revealed here.
+                if (scorePercentFill.fillAmount >= 0.667f && !star2Shown)
+                {
+                    mAnimator.SetTrigger("star_2_visible");
+                    star2Shown = true;
+                    BaseUIMenu.sfxManager.PlayStarAppearSound();
+                }
+                if (scorePercentFill.fillAmount >= 1f && !star3Shown)
+                {
+                    mAnimator.SetTrigger("star_3_visible");
+                    star3Shown = true;
+                    BaseUIMenu.sfxManager.PlayStarAppearSound();
+                }
+
                 mAnimator.SetBool("combo_visible", false);
                 mAnimator.SetBool("to_main_menu_btn_visible", true);
                 BaseUIMenu.sfxManager.SetCounterSoundPlaying(false);
@@ -556,6 +571,26 @@
     }
 
     /// <summary>
+    /// Jumps the score count to its end. Does nothing while hidden or after the count has finished.
+    /// </summary>
+    public void SkipScoreCount() {
+        if (!visible)
+            return;
+
+        // Skipping during the 1.3 second delay starts the count at once.
+        if (IsInvoking("SetTimerScoreEarned"))
+        {
+            CancelInvoke("SetTimerScoreEarned");
+            SetTimerScoreEarned();
+        }
+
+        // The tiny remainder is used up by the next Update, whose progress then clamps to 1, so
+        // that frame shows the final score, fill and combo and runs the end-of-count branch.
+        if (timerScoreEarned > 0)
+            timerScoreEarned = 0.0001f;
+    }
+
+    /// <summary>
     /// Slow-motion or pause effects can leave time scale below 1. These lines restore 1, a fixed
     /// step of 0.02 and the maximum delta before the map loads.
     /// </summary>
